When the CRC check on a project file fails, the reason passes from the check to the read method as the text of an error code. The read method then compares that text with hard-coded digit strings to decide which error to build. The two lists must be kept in step by hand. If a failure reason ever falls outside the known strings, a failed check is returned as a successful read with no error set. Please simplify this so a failed check always means a failed read. Callers must keep getting the same error codes and file names or paths as today.

The CRC check already knows exactly what went wrong when it fails: the checksum differs, the marker is absent, or an exception occurred before or after the file was opened. It turns that knowledge into a string by calling ToString on a ConstErrorCode value and hands the string out through fileErr. ReadMupProjectFile then switches on the literals "10000007", "10000006" and "10000005" to get back to the very same constants, and only there builds the CTErrInfo. The same three codes are therefore spelled out twice, once as constants and once as digit text, and the compiler cannot tell me when the two drift apart.

The worst part is the default branch of that switch. It does nothing, and returnResult starts as true, so a failed check whose text matches no case leaves the method through return returnResult with true and an untouched readErr. As long as the three constants print as those digits, this does not happen. But a fourth failure reason added to CheckCrc without a matching case would be reported as success before anything is loaded. ConvertManager tests only the boolean result and then takes MupProjectData, so it would carry on with whatever the DataSet holds.

I want CheckCrc to build the CTErrInfo at the point where it finds the failure, and ReadMupProjectFile to return false whenever CheckCrc does. That removes the string, the switch and the silent default in one go. I considered passing the code out in its own type instead of as text, but the caller would still need a switch, because the access error carries the full path while the other two carry only the file name. Adding a false result to the default branch would close the hole but leave the duplicated list, which is the actual cause.

The parameter has to be ref and not out. Today readErr is assigned only inside the failure cases, so on a passing check the caller's object stays as it was. An out parameter would force CheckCrc to assign something on success too, and that would overwrite what the caller passed in. With ref, CheckCrc writes it only on its four failure paths, and the initial fileErr = null has no counterpart.

Take a file whose marker is missing. At present fileErr becomes "10000006", the second case matches, and readErr is created from ERR_CODE_10000006 with Path.GetFileName; the method returns false. Afterwards the no-marker branch makes the same CreateErrorInfo call with the same arguments, and the method returns false. Now take C:\work\line1.mup, locked by another process so that opening it fails. isOpen is still false, so today the text is "10000005" and the error is built with Path.GetFullPath, giving C:\work\line1.mup. The new catch branch uses the same constant and the same full path, not just line1.mup.

One detail does shift. For a checksum mismatch and for a missing marker, CreateErrorInfo now runs inside the try of CheckCrc. Should it throw there, the catch would take over and try to build the corruption error, whereas today such an exception would leave ReadMupProjectFile directly. By then the file has been opened under that name, so Path.GetFileName should have no trouble with it, and CreateErrorInfo probably only assembles a message; that is still worth checking. For the access error nothing moves in this respect: if Path.GetFullPath rejects the name, the exception still reaches the caller, because it is raised from within the catch block.

The comment above the call describes the digit strings and becomes false, so it has to say who fills readErr now. The parameter description of CheckCrc changes with its signature. The Japanese message descriptions that sat in the switch cases are worth keeping, and they belong beside the calls that now create each error.

A test should pin down all four failure paths through ReadMupProjectFile: a wrong checksum, no marker, a file that cannot be opened, and a failure after opening. Each must return false with its code and the right form of name or path. One more case should confirm that a file passing the CRC check leaves the readErr passed in untouched at that stage.

@@ -52,32 +52,10 @@
         {
             // 最初に成功をセットしておく
             bool returnResult = true;
-            string fileErr = null;
-            // CheckCrc returns its error as the decimal code's string form, so the cases below
-            // compare against those digit strings.
-            if (CheckCrc(mupFileName, out fileErr) == false)
-            {
-                switch (fileErr)
-                {
-                    case "10000007":
-                        // MU1立上ﾌﾟﾛｼﾞｪｸﾄﾃｰﾌﾞﾙﾌｧｲﾙが破損しています。\n[ファイル名]
-                        readErr = CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_10000007, Path.GetFileName(mupFileName));
-                        returnResult = false;
-                        break;
-                    case "10000006":
-                        // MU1立上ﾌﾟﾛｼﾞｪｸﾄﾃｰﾌﾞﾙﾌｧｲﾙが不正です。\n[ファイル名]
-                        readErr = CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_10000006, Path.GetFileName(mupFileName));
-                        returnResult = false;
-                        break;
-                    case "10000005":
-                        // ファイルにアクセスできません。\n[ファイルパス]
-                        readErr = CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_10000005, Path.GetFullPath(mupFileName));
-                        returnResult = false;
-                        break;
-                    default:
-                        break;
-                }
-                return returnResult ;
+            // CheckCrc sets readErr itself when it fails and leaves it untouched when it passes.
+            if (CheckCrc(mupFileName, ref readErr) == false)
+            {
+                return false;
             }
 
             // Clears the tables and relations left by any earlier read, so data from two files is
@@ -174,9 +152,9 @@
         /// ファイルのCRCを確認します。
         /// </summary>
         /// <param name="mupFileName">ファイル名</param>
-        /// <param name="fileErr">エラーコード</param>
+        /// <param name="readErr">エラー情報(NGの場合のみ設定)</param>
         /// <returns>true:OK false:NG</returns>
-        private bool CheckCrc(string mupFileName, out string fileErr)
+        private bool CheckCrc(string mupFileName, ref CTErrInfo readErr)
         {
             // isOpen lets the catch tell an exception before File.Open succeeded, reported as no
             // access, from one after it, such as a failed read or bad CRC text, reported as
@@ -185,7 +163,6 @@
             bool result = true;
             // Crcを計算するためのタグ作成
             byte[] mcTag = ToByteArray(MCTag);
-            fileErr = null;
             try
             {
                 using (FileStream stream = File.Open(mupFileName, FileMode.Open, FileAccess.Read))
@@ -212,14 +189,16 @@
 
                         if (filecrc != calccrc)
                         {
-                            fileErr = ConstErrorCode.ERR_CODE_10000007.ToString();// "10000007";
+                            // MU1立上ﾌﾟﾛｼﾞｪｸﾄﾃｰﾌﾞﾙﾌｧｲﾙが破損しています。\n[ファイル名]
+                            readErr = CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_10000007, Path.GetFileName(mupFileName));
                             result = false;
                         }
                     }
                     else
                     {
                         // A file with no marker at all is not in the expected format.
-                        fileErr = ConstErrorCode.ERR_CODE_10000006.ToString();// "10000006";
+                        // MU1立上ﾌﾟﾛｼﾞｪｸﾄﾃｰﾌﾞﾙﾌｧｲﾙが不正です。\n[ファイル名]
+                        readErr = CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_10000006, Path.GetFileName(mupFileName));
                         result = false;
                     }
                 }
@@ -229,12 +208,14 @@
                 // ファイルを開いた後のエラーは破損、開く前のエラーはアクセス不可
                 if (isOpen)
                 {
-                    fileErr = ConstErrorCode.ERR_CODE_10000007.ToString();// "10000007";
+                    // MU1立上ﾌﾟﾛｼﾞｪｸﾄﾃｰﾌﾞﾙﾌｧｲﾙが破損しています。\n[ファイル名]
+                    readErr = CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_10000007, Path.GetFileName(mupFileName));
                     result = false;
                 }
                 else
                 {
-                    fileErr = ConstErrorCode.ERR_CODE_10000005.ToString();// "10000005";
+                    // ファイルにアクセスできません。\n[ファイルパス]
+                    readErr = CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_10000005, Path.GetFullPath(mupFileName));
                     result = false;
                 }
             }
